A bullet runs through its action list once and then stays in the last action for good. A repeating movement, such as a weave or a pulse of speed, can only be had by copying the same entries into the list many times, and it still stops repeating in the end.

Let a bullet be set up to repeat its actions, either a fixed number of times or without end, and let opening actions be left out of the repeats. The bullet should carry on from its current position and heading. Bullets without this setting must move exactly as they do today.

The action list is a one-way street at the moment. The block at the end of Update only counts time while `_actionIndex < ReadOnlyData.Count - 1`, so once the index reaches the last entry, `_actionTime` stops growing and nothing ever moves the bullet on. The comment above it says so plainly, and the class summary says the same. For a pattern that ends in a straight flight this is what one wants. For a pattern meant to repeat, the only way out is to paste the same entries over and over, and the bullet still ends up stuck in whichever entry comes last.

Two numbers cover the need. `LoopCount` says how many extra passes follow the first one, with a negative value meaning no end, and `LoopStartIndex` says which entry each repeat returns to. The second one matters because many patterns have an opening, say a quick launch, followed by the part that should repeat. Without it the launch would be replayed on every pass. A plain on/off switch would be smaller, but it could express neither a fixed number of weaves followed by a steady exit nor the opening.

I considered having the index wrap with a modulo and leaving everything else alone. That would make looping the behaviour for every list, which changes bullets that rely on the last action holding. Zero therefore has to mean exactly what happens now, and as the default of an `int` field it is also what a bullet gets when nobody has set anything. With `LoopCount` at zero, `_loopsLeft` is zero after `ResetData`, `HasNextAction` comes down to the old index comparison, and `AdvanceAction` can only take the branch that increments the index.

The remaining repeats need a counter of their own. Bullets are reused, so counting down `LoopCount` itself would leave a bullet with fewer repeats each time it comes back. `ResetData` already sets the index, the action time and the lifetime to their starting values, and it is the natural place to copy `LoopCount` into `_loopsLeft`. It has to happen on every reset, otherwise a bullet that used up its repeats in one life would start the next with none. A consequence is that changing `LoopCount` in mid-flight does nothing until the next reset, and the field comment should say that.

Take a list of two actions, each with a duration of 0.5, and a bullet in the second one. Under the present lines the index is 1 and the comparison is 1 < 1, so the whole block is skipped and the bullet stays at index 1 for as long as it lives. With `LoopCount` at -1 the block runs. If `_actionTime` is 0.48 and the step is 0.05, it becomes 0.53, passes 0.5, keeps an overflow of 0.03, and the index goes back to 0. Keeping the overflow across the wrap matters, because dropping it would make the repeats drift against other bullets.

For the counted case, take three actions with `LoopStartIndex` 1 and `LoopCount` 2. Today the indices run 0, 1, 2 and then hold at 2. With the loop they run 0, 1, 2, 1, 2, 1, 2 and then hold at 2, because `_loopsLeft` has reached zero and `HasNextAction` is false on the last entry. Holding the last action after the final pass is the right ending, since it matches what an unlooped list does.

A repeat must not look like a respawn. `AdvanceAction` touches only the index and the counter before calling `BeginAction`, so the position, `_angle` and `_spin` carry over, and a weaving bullet goes on from the heading it has reached. Mirrored bullets need nothing extra, because `BeginAction` multiplies the angular speed by `Sign` on every start. The lifetime is left alone too, so a repeat does not push back a timed self-destruct.

Some settings need a defined answer. A `LoopStartIndex` outside the list is clamped to the nearest entry, so a list that was shortened later still works. A single action with a loop simply restarts each time its duration runs out, which gives a speed pulse. An action with a duration of zero or less still never advances, so if it is the last one the loop is never entered. I keep that rule, since such an entry is the existing way to say "stay here".

There is still only one advance per frame. If the actions are on average shorter than a frame, an endless loop falls behind and the leftover in `_actionTime` keeps growing. Advancing several times in one frame would cure that, but it would also alter how existing lists with very short entries play out, so I leave it alone.

The spawning code assigns the list, the initial speed and the mirror flag and then calls `ResetData`, and it knows nothing of looping, so the values will probably be set on the bullet prefab at first. Tests should pin down the unlooped list holding its last entry, the index sequence for the counted case, the 0.03 overflow across a wrap, an out-of-range start index, and a second `ResetData` restoring the full number of repeats.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// 弹幕子弹的运动: 依次执行ReadOnlyData里的动作(持续时间, 速度/加速度, 角速度/角加速度, 自转),
-    /// 最后一个动作一直持续; 有自爆设置时到时在当前位置发射SE弹幕并回收自身
+    /// 设置了LoopCount时动作列表会循环, 否则(或循环次数用完后)最后一个动作一直持续;
+    /// 有自爆设置时到时在当前位置发射SE弹幕并回收自身
     /// </summary>
     public class MivadorBulletActionComponent : MonoBehaviour
     {
@@ -37,7 +38,21 @@
         /// </summary>
         public float BulletSpeed;
 
+        /// <summary>
+        /// 动作列表的循环次数: 0为不循环, 正数为额外重复的次数, 负数为无限循环; 在ResetData时读取
+        /// </summary>
+        public int LoopCount;
+
+        /// <summary>
+        /// 每次循环回到的动作下标, 在它之前的动作只执行一次; 超出范围时取最近的动作
+        /// </summary>
+        public int LoopStartIndex;
+
         private int _actionIndex;
+        /// <summary>
+        /// Repeats still to run, copied from LoopCount by ResetData; negative repeats forever.
+        /// </summary>
+        private int _loopsLeft;
         private float _actionTime;
         private float _lifeTime;
         private float _angle;
@@ -66,6 +81,7 @@
             _actionIndex = 0;
             _actionTime = 0f;
             _lifeTime = 0f;
+            _loopsLeft = LoopCount;
             _spin = 0f;
             _angle = transform.eulerAngles.z;
             BeginAction();
@@ -103,6 +119,35 @@
             // builds from there.
             BulletSpeed = action.Speed + InitSpeed;
             _angularSpeed = action.AngleSpeed * Sign;
+        }
+
+        /// <summary>
+        /// 当前动作结束后是否还有动作: 列表中的下一个, 或循环回到LoopStartIndex
+        /// </summary>
+        private bool HasNextAction
+        {
+            get { return _actionIndex < ReadOnlyData.Count - 1 || _loopsLeft != 0; }
+        }
+
+        /// <summary>
+        /// 进入下一个动作; 列表结束时循环, 位置, 朝向和自转保持不变
+        /// </summary>
+        private void AdvanceAction()
+        {
+            if (_actionIndex < ReadOnlyData.Count - 1)
+            {
+                _actionIndex++;
+            }
+            else
+            {
+                // A negative count is never used up, so it loops until the bullet is recycled.
+                if (_loopsLeft > 0)
+                {
+                    _loopsLeft--;
+                }
+                _actionIndex = Mathf.Clamp(LoopStartIndex, 0, ReadOnlyData.Count - 1);
+            }
+            BeginAction();
         }
 
         private void Update()
@@ -144,8 +189,8 @@
             // Spin is added only to the displayed rotation.
             transform.eulerAngles = new Vector3(0f, 0f, _angle + _spin);
 
-            // The last action is never timed out, so it keeps running.
-            if (action != null && _actionIndex < ReadOnlyData.Count - 1)
+            // Without repeats left, the last action is never timed out, so it keeps running.
+            if (action != null && HasNextAction)
             {
                 _actionTime += deltaTime;
                 if (action.Duration > 0f && _actionTime >= action.Duration)
@@ -154,8 +199,7 @@
                     // next action starts 0.03 in. Only one advance happens per frame, and an
                     // action whose duration is zero or less never advances.
                     _actionTime -= action.Duration;
-                    _actionIndex++;
-                    BeginAction();
+                    AdvanceAction();
                 }
             }
         }
